The test helpers that set up the register and catch xdg-open leave things behind. Every fresh register and every stand-in xdg-open gets its own folder under the temp path, and none of these folders is ever removed. Each capture also puts one more folder in front of PATH, so PATH keeps growing for the rest of the test run. There is no way to undo this.

We want a way to put PATH back and remove those folders, and the folders should also go away by themselves when the run ends. Existing tests should keep working unchanged.

Today `NyMatrikel` and `FangaXdgOpen` each build a folder the same way. They combine `Path.GetTempPath()` with `Path.GetRandomFileName()`, create it, and put their files in it. Nothing records these folders. Nothing deletes them, so every test that calls either helper leaves a folder under the temp path. On a developer machine or a build host these pile up from run to run. Each holds a register workbook or a small shell script with its log.

`FangaXdgOpen` also changes PATH for the whole process. It sets PATH to `katalog + ":" + Environment.GetEnvironmentVariable("PATH")`, so it reads whatever PATH is at that moment, and that already includes the folders added by earlier calls. After two calls PATH is `k2:k1:<original>`, after three it is `k3:k2:k1:<original>`, and so on. Because the newest folder always comes first, the newest stand-in wins, so the growth is harmless for lookup. But the old folders stay on PATH and on disk, and there is no record of what PATH looked like before any test touched it.

The fix has three parts. Folders are made in one place and noted. PATH is remembered once. A clean-up undoes both. I add a private helper, `NyKatalog`, that makes the random temp folder, adds it to a static list, and returns it. `NyMatrikel` and `FangaXdgOpen` call it instead of repeating the two lines. That removes the duplication and makes sure no folder escapes the list.

For PATH, the first call to `FangaXdgOpen` stores the PATH it finds and sets a flag. Every call then sets PATH to the new folder followed by that stored value, not the current one. With two calls PATH becomes `k2:<original>` instead of `k2:k1:<original>`. The newest stand-in is still the first xdg-open found, so resolution is exactly as before. The one visible difference is that an older stand-in is no longer reachable at all. It never was reachable ahead of the newer one anyway, so no test could have relied on that. The log file is still returned and still emptied at the end, so a test can still capture with `FangaXdgOpen` and wait with `VantaTills` until the log contains ".xlsx".

I keep a separate flag instead of testing the stored string for null, because PATH may really be unset. In that case `GetEnvironmentVariable` returns null. With a flag, restoring writes null back, which removes the variable again and matches the original state. Without it, every call would think it was the first.

The clean-up is a new method, `Stada`. If PATH was changed, it puts the stored value back and clears the flag. A later `FangaXdgOpen` then takes a fresh snapshot, which would be the restored original. Then it walks a copy of the folder list, deletes each folder that still exists with recursive deletion, and drops it from the list. I iterate over `Kataloger.ToArray()` because entries are removed during the loop.

A folder may fail to delete, for example if a file in it is still held open or permissions stop the delete. Then I catch `IOException` and `UnauthorizedAccessException`, with a filter, leave the folder in the list and move on, so a later call can try again. Throwing from a clean-up would hide the real test failure, or crash the exit handler, and that is worse than a leftover folder.

Tests should not have to remember this. A static constructor subscribes `Stada` to `AppDomain.CurrentDomain.ProcessExit`, so the folders go away when the test host shuts down even if no test calls `Stada` itself. Tests that want a clean PATH between cases can still call `Stada` explicitly, for instance from a dispose alongside `StangAlla`.

I deliberately leave `StangAlla` as it is. Folding the clean-up into it would be tempting, but a test may close windows and then still read the xdg-open log, and deleting that log under it would break the test.

Adding a static constructor changes when the static fields are initialised: the type loses its relaxed initialisation timing. `Matrikel` is still built before first use, because the field initialisers run ahead of the constructor body. Code that builds a `RangeHandler` from `Fonster.Matrikel`, or reads `Fonster.Matrikel[2]` expecting "Laser" under "båt", sees the same arrays. The only side effect of touching the type is that the exit handler is registered, which is harmless. Test parallelisation is turned off at assembly level, so the list and the PATH fields need no locking.

`NyMatrikel` still saves the file path under `Constants.EXCELFILE_SETTING`, and I leave that setting alone. After clean-up it points at a file that no longer exists. That matches what happens when the temp path is cleared today. Putting back the earlier value would need reading the setting first, and nothing here does that now, so I keep this change to folders and PATH. The doc comments on `NyMatrikel` and `FangaXdgOpen` get a sentence each saying that the folder is removed by `Stada`. The xdg-open comment also says that only the latest stand-in sits on PATH.

A few cases should be pinned down by tests. Call `FangaXdgOpen` twice and PATH should begin with the second folder followed directly by the original PATH. After `Stada`, PATH should equal its value before the first call, and the folders behind both `NyMatrikel` and `FangaXdgOpen` should no longer exist. Calling `Stada` twice in a row should do nothing the second time. A capture after `Stada` should again put its folder in front of the restored PATH.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,15 @@
     /// </summary>
     internal static class Fonster
     {
+        private static readonly List<string> Kataloger = new List<string>();
+        private static string ursprungligPath;
+        private static bool pathAndrad;
+
+        static Fonster()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (avsandare, e) => Stada();
+        }
+
         internal static readonly string[][] Matrikel = new[]
         {
             new[] { "Medlemsnr", "Förnamn", "Efternamn", "Adress", "Postnr", "Stad", "Epost", "Båt" },
@@ -27,11 +37,11 @@
 
         /// <summary>
         /// A fresh folder holding the register as Matrikel.xlsx, saved as the program's register.
+        /// The folder is removed again by Stada.
         /// </summary>
         internal static string NyMatrikel()
         {
-            string katalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(katalog);
+            string katalog = NyKatalog();
             string fil = Path.Combine(katalog, "Matrikel.xlsx");
             ExcelUtil.getInstance().SparaSomExcel(fil, new[] { new ExcelWorksheet { Namn = "Matrikel", Range = Matrikel } });
             MUtil.getInstance().SaveSetting(Constants.EXCELFILE_SETTING, fil);
@@ -40,18 +50,34 @@
 
         /// <summary>
         /// Puts a stand-in xdg-open first on PATH that notes what it was handed in the file returned.
+        /// Only the latest stand-in is on PATH; Stada puts PATH back and removes the folder.
         /// </summary>
         internal static string FangaXdgOpen()
         {
-            string katalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(katalog);
+            string katalog = NyKatalog();
             string logg = Path.Combine(katalog, "oppnat.txt");
             string skript = Path.Combine(katalog, "xdg-open");
             File.WriteAllText(skript, "#!/bin/sh\necho \"$1\" >> '" + logg + "'\n");
             Process.Start("chmod", "+x " + skript).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", katalog + ":" + Environment.GetEnvironmentVariable("PATH"));
+            if (!pathAndrad)
+            {
+                ursprungligPath = Environment.GetEnvironmentVariable("PATH");
+                pathAndrad = true;
+            }
+            Environment.SetEnvironmentVariable("PATH", katalog + ":" + ursprungligPath);
             File.WriteAllText(logg, string.Empty);
             return logg;
+        }
+
+        /// <summary>
+        /// A fresh, empty folder under the temp path, noted so that Stada removes it.
+        /// </summary>
+        private static string NyKatalog()
+        {
+            string katalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(katalog);
+            Kataloger.Add(katalog);
+            return katalog;
         }
 
         internal static T Kontroll<T>(Form form, string namn) where T : Control
@@ -100,5 +126,33 @@
             }
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Puts PATH back as it was before FangaXdgOpen and removes the folders made by NyMatrikel and FangaXdgOpen.
+        /// Runs by itself when the test run ends.
+        /// </summary>
+        internal static void Stada()
+        {
+            if (pathAndrad)
+            {
+                Environment.SetEnvironmentVariable("PATH", ursprungligPath);
+                pathAndrad = false;
+            }
+            foreach (string katalog in Kataloger.ToArray())
+            {
+                try
+                {
+                    if (Directory.Exists(katalog))
+                    {
+                        Directory.Delete(katalog, true);
+                    }
+                    Kataloger.Remove(katalog);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still in use; left in the list and tried again next time.
+                }
+            }
+        }
     }
 }
